Saving an edited Exchange note replaces whatever the mailbox holds, so text changed on a phone or another PC since the last sync disappears without a word. I want that text to survive. When the server's note reads differently from both our last synced copy and what is being saved, the save should still go through, but the server's text should stay in the Notes folder as a separate note, titled so it is recognisable as the other version. If that note cannot be stored, the save should fail and overwrite nothing. Ordinary saves must not produce extra notes.

The weak spot is the update branch of SaveAsync. For a note that already has an Exchange id, it sends UpdateRequest(existing, item) straight away, and the comment above that call admits the consequence: AlwaysOverwrite with a bare item id means edits made elsewhere since the last sync are overwritten without a conflict error. The user is not told, and the lost text belongs to the same person, typed on another device.

An example makes it concrete. Suppose the last sync brought in a note titled "Shopping" whose remaining text is "milk". On the phone the user adds a second line, "eggs". On the desktop, still working from the synced copy, they change "milk" to "milk, bread" and save. Under the present lines the server ends up with "Shopping" over "milk, bread", the resync at the end of SaveAsync stores that, and "eggs" is gone from both sides.

With the new behaviour the same save first reads the note from the server and finds "milk" and "eggs", which matches neither the synced "milk" nor the outgoing "milk, bread". It creates a note titled "Shopping (other version)" holding "milk" and "eggs", and then updates the original to "milk, bread". The resync that follows should pick up both, so the user can merge them by hand.

The obvious alternative is to let Exchange detect the conflict, by sending the change key and a stricter conflict setting. That turns the silent loss into a refused save, and someone then has to show a conflict dialog and offer a choice. The callers I know of save in the background and report "Note saved and synced with" on success, so a refusal would mostly look like a failed save. Keeping both texts needs no new interface and no decision at that moment, and the update request itself stays as it is.

Automatic merging is the other temptation. Notes are free text with no structure to merge on, and a wrong merge is worse than two notes side by side. I leave that to the reader of the notes.

To decide whether there is a conflict I compare text, not change keys. A change key can move for reasons that have nothing to do with the words, such as a different colour or category, and a duplicate note for a recoloured one would be noise. So KeepOtherVersionAsync turns both the cached and the fetched note into organiser items through ToItem and compares their full text. SameText normalises CRLF to LF and trims the ends, because an editor and a server can easily disagree about line breaks.

There are two reasons to do nothing after the fetch. If the server text equals the cached text, nobody edited it elsewhere and this is an ordinary save. If the server text equals what is being saved, the same edit was made in both places and there is nothing to rescue. With "milk" cached, "milk" on the server and "milk, bread" outgoing, the first comparison returns early and the only extra cost is one GetItem.

Two further cases also fall back to what happens today. When the cache has no entry for the id, I have no base to compare against, and treating every difference as a conflict would turn each ordinary edit into a duplicate, so the method returns before it calls the server. When the server returns no item, perhaps because the note was deleted elsewhere, there is no text to keep, and the update goes ahead and reports whatever it reports now.

Order matters. The copy is created before the update, so if creating it throws, SaveAsync stops and the edit from elsewhere is still on the server. The reverse order would open a window in which the old text is overwritten and the rescue then fails. The price is that a failed update after a successful copy leaves an extra note, and a retry may leave another. Surplus notes can be deleted; lost text cannot be recovered.

The fetch needs the same GetItem that SyncAsync already builds, with the same three fields and the same parsing of m:Items. Writing it twice would invite the two to drift, and a comparison between a note parsed one way and a note parsed another is exactly where false conflicts would come from. I therefore move the request and the parsing into FetchAsync, which SyncAsync calls for each chunk of 25 and the conflict check calls with a single id. The request, the field list and the skipping of failed items stay the same for the sync.

Creation has the same shape of problem. The new-note branch holds the choice between structured creation and MIME, including the memory of accounts that reject the structured form. A rescued text has to go through that too, otherwise it would fail on precisely those servers. CreateAsync takes over the branch unchanged: it checks MimeOnly first, and on ErrorMimeContentInvalid it sets the flag before trying the MIME request.

The title of the copy needs some care. Exchange keeps the subject as the first body line as well, and FullText puts the title in front when writing. If I only changed the subject of the fetched note, the old title line would no longer match and would probably remain as stray text. So I start from the split item and build the copy from its Title plus the mark and its Body. The copy is then written as "Shopping (other version)" followed by the two item lines, with the title appearing once.

Some gaps remain, and I accept them. An edit that lands between the GetItem and the UpdateItem is still overwritten, though that window is one round trip, or a few when a copy is created, instead of the whole time since the last sync. If a sync runs while an editor is open on older text, the cache already holds the newer version, so the check sees no difference. And if an earlier save succeeded but its resync failed, the next save may keep a copy of our own previous text. The last case only adds a note; closing the first two would need the version to travel with the item being edited.

Tests can use the session factory. One should have a cached note, a server that returns different text and an item with a third text, and assert that a CreateItem with the marked title comes before the UpdateItem. Others should assert that no CreateItem is sent when the server text matches the cache apart from line breaks, or matches the outgoing text, and that a failing CreateItem leaves no UpdateItem behind it. Any existing test that counts calls on an update of a cached note will probably see one more GetItem.

@@ -12,11 +12,15 @@
 /// so no version header is needed.</summary>
 /// <remarks>The search runs with <c>Traversal="Shallow"</c> and
 /// <c>ParentFolderIds="notes"</c>, so only the Notes folder is read. The first line of
-/// the note text is the subject; Exchange holds the note's full text.</remarks>
+/// the note text is the subject; Exchange holds the note's full text. Before an update, a text
+/// edited elsewhere since the last sync is kept as a note of its own.</remarks>
 public sealed class EwsNoteSource : IServerTaskSource
 {
     /// <summary>Server-file marker.</summary>
     public const string Prefix = "ews-note:";
+
+    /// <summary>Added to the title of a note that keeps a text edited elsewhere.</summary>
+    private const string OtherVersionMark = " (other version)";
 
     private static readonly XNamespace M = EwsSession.M;
     private static readonly XNamespace T = EwsSession.T;
@@ -166,45 +170,61 @@
         {
             // The server's order decides the order of notes that are fetched again. They are added
             // after the kept notes, so the cache order can differ from the server order.
-            var items = await ews.CallAsync(new XElement(M + "GetItem",
-                new XElement(M + "ItemShape",
-                    new XElement(T + "BaseShape", "IdOnly"),
-                    new XElement(T + "BodyType", "Text"),
-                    // Request the three fields explicitly.
-                    new XElement(T + "AdditionalProperties",
-                    new XElement(T + "FieldURI", new XAttribute("FieldURI", "item:Subject")),
-                    new XElement(T + "FieldURI", new XAttribute("FieldURI", "item:Body")),
-                    new XElement(T + "FieldURI", new XAttribute("FieldURI", "item:LastModifiedTime")))),
-                new XElement(M + "ItemIds",
-                    page.Select(b => EwsSession.ItemId(b.Id)))),
-                ct, allowMissingItems: true);
-            // Each item is a direct child of `m:Items` carrying its own `ItemId`.
-            foreach (var i in items.Descendants()
-                .Where(e => e.Element(T + "ItemId") != null
-                    && e.Parent?.Name == M + "Items"))
-            {
-                // Items that fail inside GetItem have no ItemId under m:Items, so the filter above
-                // skips them and they vanish from the cache until the next sync.
-                var id = i.Element(T + "ItemId")!;
-                result.Add(new CachedNote((string)id.Attribute("Id")!,
-                    (string?)id.Attribute("ChangeKey") ?? "",
-                    (string?)i.Element(T + "Subject") ?? "",
-                    (string?)i.Element(T + "Body") ?? "",
-                    DateTimeOffset.TryParse((string?)i.Element(T + "LastModifiedTime"), out var m)
-                        ? m
-                        : null));
-            }
+            // A note the server fails to return vanishes from the cache until the next sync.
+            result.AddRange(await FetchAsync(ews, page.Select(b => b.Id), ct));
         }
 
         // The whole cache is replaced only after every page has been fetched. A failure or
         // cancellation partway through leaves the previous cache in place.
         SaveCache(result);
+    }
+
+    /// <summary>Fetches notes with their text in one GetItem.</summary>
+    /// <param name="ews">An open session.</param><param name="ids">EWS item ids.</param>
+    /// <param name="ct">Cancellation.</param>
+    /// <returns>The notes the server returned; failed or missing ones are left out.</returns>
+    private static async Task<List<CachedNote>> FetchAsync(EwsSession ews, IEnumerable<string> ids,
+        CancellationToken ct)
+    {
+        var items = await ews.CallAsync(new XElement(M + "GetItem",
+            new XElement(M + "ItemShape",
+                new XElement(T + "BaseShape", "IdOnly"),
+                new XElement(T + "BodyType", "Text"),
+                // Request the three fields explicitly.
+                new XElement(T + "AdditionalProperties",
+                new XElement(T + "FieldURI", new XAttribute("FieldURI", "item:Subject")),
+                new XElement(T + "FieldURI", new XAttribute("FieldURI", "item:Body")),
+                new XElement(T + "FieldURI", new XAttribute("FieldURI", "item:LastModifiedTime")))),
+            new XElement(M + "ItemIds",
+                ids.Select(b => EwsSession.ItemId(b)))),
+            ct, allowMissingItems: true);
+        var notes = new List<CachedNote>();
+        // Each item is a direct child of `m:Items` carrying its own `ItemId`. Items that fail
+        // inside GetItem have no ItemId there, so the filter skips them.
+        foreach (var i in items.Descendants()
+            .Where(e => e.Element(T + "ItemId") != null
+                && e.Parent?.Name == M + "Items"))
+        {
+            var id = i.Element(T + "ItemId")!;
+            notes.Add(new CachedNote((string)id.Attribute("Id")!,
+                (string?)id.Attribute("ChangeKey") ?? "",
+                (string?)i.Element(T + "Subject") ?? "",
+                (string?)i.Element(T + "Body") ?? "",
+                DateTimeOffset.TryParse((string?)i.Element(T + "LastModifiedTime"), out var m)
+                    ? m
+                    : null));
+        }
+        return notes;
     }
 
     /// <summary>The note’s text, first line being the subject.</summary>
     /// <param name="item">The note.</param>
     private static string FullText(OrganizerItem item)
         => item.Body.Length == 0 ? item.Title : item.Title + "\r\n" + item.Body;
+
+    /// <summary>Whether two notes read the same, whatever their line breaks.</summary>
+    private static bool SameText(OrganizerItem a, OrganizerItem b)
+        => FullText(a).Replace("\r\n", "\n").Trim() == FullText(b).Replace("\r\n", "\n").Trim();
 
     /// <summary>The CreateItem request, with MessageDisposition SaveOnly so the
     /// IPM.StickyNote is never sent.</summary>
@@ -257,7 +277,9 @@
     }
 
     /// <summary>Writes one note. Update keeps its Exchange identity; creation falls back
-    /// to MIME and remembers it in <see cref="MimeOnly"/> when the server rejects it.</summary>
+    /// to MIME and remembers it in <see cref="MimeOnly"/> when the server rejects it. A text
+    /// edited elsewhere since the last sync is kept as a separate note before an update
+    /// overwrites it.</summary>
     /// <param name="item">The note.</param><param name="ct">Cancellation.</param>
     public async Task SaveAsync(OrganizerItem item, CancellationToken ct)
     {
@@ -267,25 +289,12 @@
         var existing = item.ServerFile?.StartsWith(Prefix, StringComparison.Ordinal) == true
             ? item.ServerFile[Prefix.Length..] : null;
         if (existing is null)
-        {
-            // Once an account has rejected structured creation, it goes straight to MIME for the
-            // life of the process. The flag is static and never cleared.
-            if (MimeOnly.ContainsKey(account.StorageIdentity))
-                await ews.CallAsync(CreateMimeRequest(item), ct);
-            else
-                try { await ews.CallAsync(CreateRequest(item), ct); }
-                catch (EwsException e) when (e.Code == "ErrorMimeContentInvalid")
-                {
-                    // The fallback is remembered before the MIME call, so it sticks even if that
-                    // call also fails.
-                    MimeOnly[account.StorageIdentity] = true;
-                    await ews.CallAsync(CreateMimeRequest(item), ct);
-                }
-        }
+            await CreateAsync(ews, item, ct);
         else
         {
-            // AlwaysOverwrite with a bare item id means edits made elsewhere since the last sync
-            // are overwritten without a conflict error.
+            // AlwaysOverwrite with a bare item id raises no conflict error, so a text edited
+            // elsewhere is kept first. If that fails, the update is never sent.
+            await KeepOtherVersionAsync(ews, existing, item, ct);
             try { await ews.CallAsync(UpdateRequest(existing, item), ct); }
             catch (EwsException e) when (e.Code is "ErrorMimeContentInvalid"
                 or "ErrorInvalidPropertySet")
@@ -305,6 +314,45 @@
         await SyncAsync(null, ct);                // Exchange is the truth
     }
 
+    /// <summary>Creates one note, by MIME when the server rejects the structured form.</summary>
+    private async Task CreateAsync(EwsSession ews, OrganizerItem item, CancellationToken ct)
+    {
+        // Once an account has rejected structured creation, it goes straight to MIME for the
+        // life of the process. The flag is static and never cleared.
+        if (MimeOnly.ContainsKey(account.StorageIdentity))
+            await ews.CallAsync(CreateMimeRequest(item), ct);
+        else
+            try { await ews.CallAsync(CreateRequest(item), ct); }
+            catch (EwsException e) when (e.Code == "ErrorMimeContentInvalid")
+            {
+                // The fallback is remembered before the MIME call, so it sticks even if that
+                // call also fails.
+                MimeOnly[account.StorageIdentity] = true;
+                await ews.CallAsync(CreateMimeRequest(item), ct);
+            }
+    }
+
+    /// <summary>Keeps the server's text as a separate note when it was edited elsewhere.</summary>
+    /// <param name="ews">An open session.</param><param name="id">EWS item id.</param>
+    /// <param name="item">The note about to be saved.</param><param name="ct">Cancellation.</param>
+    private async Task KeepOtherVersionAsync(EwsSession ews, string id, OrganizerItem item,
+        CancellationToken ct)
+    {
+        // Without a cached copy, an edit made elsewhere cannot be told from the text being edited.
+        if (Cached().FirstOrDefault(n => n.Id == id) is not { } known) return;
+        var current = (await FetchAsync(ews, [id], ct)).FirstOrDefault();
+        if (current is null) return;
+        // The text decides, not the change key, which also moves when only a colour changes.
+        var theirs = ToItem(current);
+        if (SameText(theirs, ToItem(known)) || SameText(theirs, item)) return;
+        // The body comes from the split item, so the old title line is not repeated in it.
+        await CreateAsync(ews, ToItem(current with
+        {
+            Subject = theirs.Title + OtherVersionMark,
+            Body = theirs.Body
+        }), ct);
+    }
+
     /// <summary>Moves the note to Deleted Items.</summary>
     /// <param name="item">The note.</param><param name="ct">Cancellation.</param>
     public async Task DeleteAsync(OrganizerItem item, CancellationToken ct)
